Scripts can build numbered lists with the marker property (decimal, lowerRoman, upperLatin and so on), but every list always counts from the first number. A list that continues a sequence after an interrupting paragraph, or a numbered section that should begin at 5, cannot be expressed. Please add a `start` property on lists that sets the number of the first item. It should be readable, and bad values should be ignored the same way unknown marker names already are.

Today the List wrapper exposes the text-element, block and framework-content-element property sets. It also has a marker property that maps TextMarkerStyle to and from ten camelCase names, and an items collection of ListItem children. The marker comment already promises that lowerRoman gives i, ii, iii numbering. That numbering always begins at the first value, because nothing exposes the underlying List.StartIndex. A script that splits one numbered sequence across two lists, for example around a note paragraph, has no way to make the second list continue at 4.

WPF already supports this through List.StartIndex, an int whose default is 1. It applies to every numbered marker style, decimal, the roman styles and the latin styles. So the gap is only in the bridge. It should be a plain property beside marker, named start to match the short camelCase names this wrapper uses. It rests on List itself, so it belongs here and not in one of the shared property sets that other elements also get.

For the setter I follow the marker setter's pattern rather than introducing new error handling. The marker setter reads its value through m.ToString() and silently ignores anything it does not recognise. I do the same: take s.ToString(), run int.TryParse on it, and assign StartIndex only when parsing succeeds and the result is at least 1. WPF rejects a StartIndex below 1 with an exception. Letting that escape into script code would clash with the lenient behaviour the marker property documents, so values of 0 or below are ignored. A script number like 3 arrives and prints as "3" and parses. A fractional number such as 2.5 prints as "2.5" and fails to parse, so it is ignored instead of being rounded behind the caller's back. Text like "x" and huge values beyond int range fail the same way. I considered Convert.ToInt32, which the System import already allows. It throws on text and rounds fractions, so TryParse fits the established "unmatched input is ignored" rule better.

The getter returns list.StartIndex directly. A new list reports 1, and after a successful set it reports what was set, so values round-trip just as marker names do. I am assuming imp.Property accepts a getter that returns a non-string value. That is probably so, since the inherited property sets surely expose numeric and boolean properties, but it is worth a check in the first test.

Examples: with marker set to decimal and three items, today the items read 1., 2., 3., and assigning start probably has no effect on the list at all. Afterwards, setting start to 4 numbers them 4., 5., 6., and reading start gives 4. With marker lowerRoman and start 4, the items read iv, v, vi. Setting start to 0, -2, 2.5 or "abc" leaves the previous value in place. With marker disc or none, start is stored and reported but changes nothing visible, which is WPF's own behaviour for unnumbered styles.

Beyond the new property, three comments need updating so they stay true. The header comment lists the properties the wrapper creates and should mention start. The creation comment describes the defaults of a new List and should say numbering starts at 1. The marker setter's example about i, ii, iii numbering should note that counting begins at start. Nothing else changes: marker, items, the order of attachment and the value Create returns stay as they are, so the List factory keeps working unchanged.

A test should pin down four things. A fresh list reports start as 1. Setting 4 reads back 4, and with decimal markers the first item renders as 4. Setting 0, a negative number, a fractional number and a non-numeric string each leaves the previous value untouched and throws nothing. Setting start before or after marker gives the same result.

@@ -1,7 +1,7 @@
 /*
  * Creates a flow-document List with text-element, block and framework-content-element property
- * sets, a marker property that maps TextMarkerStyle to strings, and an items collection of
- * ListItem children.
+ * sets, a marker property that maps TextMarkerStyle to strings, a start property holding the
+ * number of the first item, and an items collection of ListItem children.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     public class WPFList {
         public static V8ObjectImp Create(V8 v8) {
             // A new List starts with WPF's default marker style, Disc, so marker reads disc until
-            // it is set.
+            // it is set, and its numbering starts at 1, so start reads 1 until it is set.
             var list = new List();
             var imp = new V8ObjectImp(v8, list);
             new WPFTextElement<List>(imp, list, v8);
@@ -36,8 +36,8 @@
                 }
             }, delegate(dynamic m) {
                 // Matching is case-sensitive and unmatched text is ignored. For example,
-                // lowerRoman gives i, ii, iii numbering, while LowerRoman or roman leaves the
-                // style unchanged.
+                // lowerRoman gives i, ii, iii numbering (counting from start), while LowerRoman
+                // or roman leaves the style unchanged.
                 switch(m.ToString()) {
                 case "none": list.MarkerStyle = System.Windows.TextMarkerStyle.None; break;
                 case "disc": list.MarkerStyle = System.Windows.TextMarkerStyle.Disc; break;
@@ -52,6 +52,18 @@
                 default: break;
                 }
             });
+            imp.Property("start", delegate() {
+                // The number given to the first item by numbered marker styles.
+                return list.StartIndex;
+            }, delegate(dynamic s) {
+                // Like marker, bad input is ignored: text that is not a whole number, and any
+                // number below 1, leaves the start unchanged. For example, 4 with decimal gives
+                // 4., 5., 6., while 0, 2.5 or abc keeps the previous start.
+                int start;
+                if(!int.TryParse(s.ToString(), out start)) return;
+                if(start < 1) return;
+                list.StartIndex = start;
+            });
             // The collection is typed to ListItem, which is the element type of List.ListItems.
             Property.Collection<ListItem>.Attach(imp, list.ListItems, "items", v8);
             return imp;
